The flag enums for symbol types, search blocks and module attributes offer almost no named combinations. To ask "is this a data declaration?" or "search every system block", callers have to OR several members together by hand. The search-block documentation even shows such a sum, written with a type name that does not exist. Module attributes are bit values but are not marked as flags, so a combined value prints as a bare number.

Add named masks for the groups people actually query, and mark the module attributes as flags. Combined values will then print as names, and enumerating the values will include the new masks.

Three enums here are used as bit sets. The first is SymbolType, marked [Flags], with one bit per kind of symbol from Atomic = 1 up to Task. The second is SymbolSearchBlockType, marked [Flags], with bits from System = 1 to For = 128 and an All mask. The third is ModuleAttributeType, whose members are 0, 1, 2, 4, 8, 16 and 32. Its None member's comment tells readers to combine them and test with &, but the enum has no [Flags] attribute.

SymbolType's summary says its members are "aggregated to mask out specific areas in the RAPID namespace". The only aggregate it actually defines is Routine = Function + Procedure + Trap. Code asking whether a symbol is a type has to spell out Atomic | Record | Alias. Code asking whether it is a declared data object has to spell out Constant | Variable | Persistent. SymbolInfo.Type and RoutineInfo.Type both return SymbolType, so these tests come up for anyone handling symbol results. That is the gap I want to close.

SymbolSearchBlockType has the same problem in its documentation. To search all system blocks it recommends (int)(SymbolSearchMask.System + SymbolSearchMask.SystemRecord + SymbolSearchMask.SystemRoutine). The type named there is not this enum, so the example would not compile if copied. The grouping it describes is clearly a common query, so it deserves a named member. The module routine, module record and module blocks form the same kind of group.

I will add masks in the same style Routine already uses, as sums of single bits in the enum body. For SymbolType I add three. DataType = Atomic + Record + Alias, which is 7. DataDeclaration = Constant + Variable + Persistent, which is 16 + 32 + 64 = 112. All covers every bit. Routine gains a trailing comma so more members can follow.

I leave Parameter out of DataDeclaration. A parameter only exists inside a routine, and someone looking for module-level data would not expect parameters. The mask's comment says so. I also leave RecordComponent out of DataType, because a component is part of a record, not a type of its own.

For SymbolType.All I could write out fifteen terms, but that would be hard to read. I use (Task << 1) - 1 instead. Inside an enum initializer, other members act as the underlying int, which is the same rule Routine already relies on. So this evaluates to 32767, every bit from Atomic through Task. If someone later adds a bit after Task, they must update this mask, and keeping it next to Task makes that easy to notice.

For SymbolSearchBlockType I add SystemAll = System + SystemRecord + SystemRoutine, which is 7, and ModuleAll = Module + ModuleRecord + ModuleRoutine, which is 112. I put them after For = 128 and before the existing All, which stays at 255. The summary example becomes (int)SymbolSearchBlockType.SystemAll. I also restate the long form with the correct type name, so the comment is no longer wrong, and mention ModuleAll.

For ModuleAttributeType I add [Flags] and an All mask of 63. The remark about combining values moves from None's comment into the enum summary, since it describes the whole enum rather than None. None gets a plain description of its own. None of this uses anything new: FlagsAttribute is already used in this file, and System is already imported.

Callers will notice some differences, and the task has to say so. With [Flags], ToString on a combined ModuleAttributeType changes. Today (ModuleAttributeType)3 prints "3"; afterwards it prints "SystemModule, Encoded". Single values and 0 print as before ("Encoded", "None").

On the flag enums that gain masks, the greedy name lookup in flag formatting now prefers a mask. A SymbolType of 112 prints "DataDeclaration" instead of "Constant, Variable, Persistent". A SymbolSearchBlockType of 7 prints "SystemAll" instead of "System, SystemRecord, SystemRoutine". Enum.GetValues and GetNames on all three enums also return the new members, so code listing "all symbol types" would see the masks. Existing names, numeric values and Enum.Parse of existing names stay the same, so the signatures that take or return these enums keep working unchanged.

Here are two examples of how callers benefit. A symbol whose Type is Constant has the value 16. Today, testing it as a data declaration means writing (type & (SymbolType.Constant | SymbolType.Variable | SymbolType.Persistent)) != 0. Afterwards it is (type & SymbolType.DataDeclaration) != 0, and both give 16 & 112 = 16, which is true. A Procedure symbol, value 2048, gives 2048 & 112 = 0, which is false. For searches, (int)SymbolSearchBlockType.SystemAll is 7, exactly what the summary's hand-written sum meant.

These are bit masks and the enums live on the client side. Nothing here looks like a stored format or a value a controller sends back as a single enum member, so I believe adding members is safe. I keep each existing numeric value exactly as it is.

A test should pin down a few things. It should check the numeric values of the new masks: DataType 7, DataDeclaration 112, SymbolType.All 32767, SystemAll 7, ModuleAll 112, ModuleAttributeType.All 63. It should check that SymbolSearchBlockType.All is still 255. It should check that ((ModuleAttributeType)3).ToString() gives "SystemModule, Encoded". It should check that Routine is still 7168. Finally, it should check that SymbolType.All & x equals x for every single-bit member, so the shift expression is known to cover every bit up to Task.

@@ -172,6 +172,8 @@
 	/// A symbol can be a variable, routine, a type or other identifier defined in a RAPID program like datasets.
 	/// 
 	/// All members are aggregated to mask out specific areas in the RAPID namespace.
+	/// Besides the single symbol types the enum offers masks for all routines, all data types,
+	/// all data declarations and all symbols, which can be tested with &amp; against a symbol type.
 	/// </summary>
 	[Flags]
 	public enum SymbolType : int
@@ -213,7 +215,22 @@
 		/// <summary>
 		/// Mask which selects all routine types, such as functions, procedures and traps.
 		/// </summary>
-		Routine = Function + Procedure + Trap
+		Routine = Function + Procedure + Trap,
+		/// <summary>
+		/// Mask which selects all data type symbols, such as atomic, record and alias types.
+		/// Record components are not included since they are parts of a record, not types.
+		/// </summary>
+		DataType = Atomic + Record + Alias,
+		/// <summary>
+		/// Mask which selects all data declarations, such as constants, variables and persistents.
+		/// Parameters are not included since they only live within the scope of a routine.
+		/// </summary>
+		DataDeclaration = Constant + Variable + Persistent,
+		/// <summary>
+		/// Mask which selects every symbol type, i.e. all bits from Atomic up to and including Task.
+		/// Must be kept in line with the last single symbol type when a new one is added.
+		/// </summary>
+		All = (Task << 1) - 1
 	};
 
 	/// <summary>
@@ -477,7 +494,9 @@
 	/// Defines the mask in the binary tree while searching on a symbol in a RAPID program.
 	/// <para>
 	/// To find all symbols which belongs to the system (including builtin symbols) use this:
-	/// symbolSearchProperties.SearchMask = (int)(SymbolSearchMask.System + SymbolSearchMask.SystemRecord + SymbolSearchMask.SystemRoutine);
+	/// symbolSearchProperties.SearchMask = (int)SymbolSearchBlockType.SystemAll;
+	/// which is the same as (int)(SymbolSearchBlockType.System + SymbolSearchBlockType.SystemRecord + SymbolSearchBlockType.SystemRoutine).
+	/// Likewise SymbolSearchBlockType.ModuleAll selects the module, module record and module routine blocks.
 	/// </para>
 	/// <para>
 	/// Masking with 255 makes complete search.
@@ -502,6 +521,15 @@
 		ModuleRoutine = 64,
 		/// <summary>For block.</summary>
 		For = 128,
+		/// <summary>
+		/// Mask which selects all system blocks, i.e. the system, system record and system routine blocks,
+		/// which together hold every builtin symbol.
+		/// </summary>
+		SystemAll = System + SystemRecord + SystemRoutine,
+		/// <summary>
+		/// Mask which selects all module blocks, i.e. the module, module record and module routine blocks.
+		/// </summary>
+		ModuleAll = Module + ModuleRecord + ModuleRoutine,
 		/// <summary>All blocks.</summary>
 		All = System + SystemRecord + SystemRoutine + Task + Module + ModuleRecord + ModuleRoutine + For
 	}
@@ -660,19 +688,25 @@
 	/// 
 	/// These flags are decsribed in detail in the 3HAC028784-001.pdf, chapter 116, though without a cut/paste
 	/// function into VS <b>not</b> included in thid pdf.
-	/// </summary>
+	/// 
+	/// The members are bit values, so several attributes can be combined and a single one tested
+	/// with &amp;; the enum is marked as flags so a combined value prints as a list of names.
+	/// </summary>
+	[Flags]
 	public enum ModuleAttributeType
 	{
-		/// <summary>
-		/// Bit values, so several attributes can be combined; test a single one with &amp;.
-		/// </summary>
+		/// <summary>No attribute set.</summary>
 		None = 0,
 		SystemModule = 1,
 		Encoded = 2,
 		NoView = 4,
 		NoStepIn = 8,
 		ViewOnly = 16,
-		ReadOnly = 32
+		ReadOnly = 32,
+		/// <summary>
+		/// Mask which selects every module attribute.
+		/// </summary>
+		All = SystemModule + Encoded + NoView + NoStepIn + ViewOnly + ReadOnly
 	}
 
 	/// <summary>
